The output template selector lowercases each component type name and then runs it through a long switch of string labels. Every label must therefore be written in lower case, but nothing enforces this. The "GH_Panel" label is written in mixed case, so it can never match. It only appears to work because the default branch happens to pick the same template. Adding or adjusting an entry is easy to get wrong without any warning. Matching should ignore case on its own, and the mapping should be kept in one readable place. Every output must keep getting the template it gets today.

Today `SelectTemplate` takes `param.ComponentType.Name` and calls `ToLower()` on it. It then switches over fifteen lowercase labels for the normal template and two for the vector template. There is one explicit `GH_Panel` label and a default, and both load "OutputTextPanel_Selector". Each branch repeats the same `element.FindResource(...) as DataTemplate` call with a literal key. Because the value being switched on is always lower case, the `"GH_Panel"` case is dead code. The header comment even warns that labels only match when written in lower case. The behaviour is correct today only by coincidence: the dead case and the default resolve to the same resource.

The underlying weakness is that case handling is split between two places. The `ToLower()` call is on one side and the spelling of each label is on the other, and nothing ties them together. Anyone who adds a parameter type by copying its class name as spelt would silently get the text panel instead. `ToLower()` is also culture-sensitive, which is the wrong tool for comparing identifiers.

I want to replace the switch with a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It maps a component type name to a resource key. Case-insensitivity then becomes a property of the table itself. Entries match regardless of how they are spelt, and the `GH_Panel` entry finally means something. The three resource keys become private constants, so each literal is written once. Lookup becomes a single `TryGetValue`. When it fails, the key falls back to the text panel constant. The existing comment about unlisted outputs moves to that fallback so it stays accurate. After that there is one `FindResource` call. I keep the existing label spellings as they are. The comparer makes their case irrelevant, and I have no reason to guess other spellings. The table needs `System.Collections.Generic`, so that import is added. The header comment has to be rewritten, because its claim about lowercase labels will no longer hold.

I considered keeping the switch and just lowercasing the `GH_Panel` label. That fixes the one dead case but leaves the trap in place for the next entry. Another option is `string.Equals` chains with an ignore-case comparison, which would be longer and no clearer. A table also keeps the mapping readable as data, separate from the template loading. It is static and read-only after construction, so it is built once and costs nothing per call.

Behaviour stays the same in every case I can reason about. The null checks on `element`, `item` and the `OutputParam` type test are untouched, so a non-matching item or container still returns a null template. `FindResource` is still called on the same element with one of the same three keys, so a missing resource still throws as before. A component type named "Param_Curve" becomes "param_curve" today, hits the normal label and loads "OutputNormal_Selector". Under the table it matches the "param_curve" entry case-insensitively and loads the same key. A type named "GH_Panel" becomes "gh_panel" today, misses the "GH_Panel" label and falls to the default, giving "OutputTextPanel_Selector". Under the table it matches the "GH_Panel" entry directly and yields the same key. A type such as "Param_Number" is in neither version and still gets the text panel through the fallback.

One edge is the type name itself. `TryGetValue` would throw on a null key, where `ToLower()` would throw too. Type names are never null in practice, so there is no new failure path.

A test should pin down several cases. "Param_Brep" and "param_brep" should both give the normal template. "Component_VectorDisplay2" should give the vector template. "GH_Panel" should give the text panel. An unknown type should also give the text panel. A non-`OutputParam` item should still return null.

@@ -1,12 +1,13 @@
 /*
- * Chooses the DataTemplate for each output parameter shown in the panel. Unlike the input
- * selector, it lowercases the component type name before matching, so a case label can only match
- * if it is written in lower case. Geometry parameters and the preview and text-tag components
- * share the normal output template. The two vector display components get the vector template. Any
- * other output is shown with the text panel template.
+ * Chooses the DataTemplate for each output parameter shown in the panel. The component type name
+ * is looked up in a table that ignores case, so entries match however the type name is cased.
+ * Geometry parameters and the preview and text-tag components share the normal output template.
+ * The two vector display components get the vector template. Text panels and any other output are
+ * shown with the text panel template.
  */
 using HD.Grasshopper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +15,35 @@
 {
     internal class GHOutputParamTemplateSelector : DataTemplateSelector
     {
+        private const string NormalTemplateKey = "OutputNormal_Selector";
+        private const string VectorTemplateKey = "OutputVector_Selector";
+        private const string TextPanelTemplateKey = "OutputTextPanel_Selector";
+
+        // Maps a component type name to the key of the template resource that shows it.
+        // Matching ignores case, so an entry matches however the type name is cased.
+        private static readonly Dictionary<string, string> TemplateKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "param_point", NormalTemplateKey },
+                { "param_mesh", NormalTemplateKey },
+                { "param_box", NormalTemplateKey },
+                { "param_brep", NormalTemplateKey },
+                { "param_curve", NormalTemplateKey },
+                { "param_rectangle", NormalTemplateKey },
+                { "param_surface", NormalTemplateKey },
+                { "param_arc", NormalTemplateKey },
+                { "param_circle", NormalTemplateKey },
+                { "param_vector", NormalTemplateKey },
+                { "param_line", NormalTemplateKey },
+                { "param_geometry", NormalTemplateKey },
+                { "gh_custompreviewcomponent", NormalTemplateKey },
+                { "gh_texttag3dcomponent", NormalTemplateKey },
+                { "gh_texttagcomponent", NormalTemplateKey },
+                { "component_vectordisplay", VectorTemplateKey },
+                { "component_vectordisplay2", VectorTemplateKey },
+                { "GH_Panel", TextPanelTemplateKey },
+            };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -23,39 +53,15 @@
             if (element != null && item != null && item is OutputParam)
             {
                 var param = item as OutputParam;
+                string resourceKey;
 
-                switch (param.ComponentType.Name.ToLower())
+                // Every unlisted output, whatever its type, is shown as text.
+                if (!TemplateKeys.TryGetValue(param.ComponentType.Name, out resourceKey))
                 {
-                    case "param_point":
-                    case "param_mesh":
-                    case "param_box":
-                    case "param_brep":
-                    case "param_curve":
-                    case "param_rectangle":
-                    case "param_surface":
-                    case "param_arc":
-                    case "param_circle":
-                    case "param_vector":
-                    case "param_line":
-                    case "param_geometry":
-                    case "gh_custompreviewcomponent":
-                    case "gh_texttag3dcomponent":
-                    case "gh_texttagcomponent":
-                        dataTemplate = element.FindResource("OutputNormal_Selector") as DataTemplate;
-                        break;
-                    case "component_vectordisplay":
-                    case "component_vectordisplay2":
-                        dataTemplate = element.FindResource("OutputVector_Selector") as DataTemplate;
-                        break;
-                    case "GH_Panel":
-                        dataTemplate = element.FindResource("OutputTextPanel_Selector") as DataTemplate;
-                        break;
-                    // Every unlisted output, whatever its type, is shown as text.
-                    default:
-                        dataTemplate = element.FindResource("OutputTextPanel_Selector") as DataTemplate;
-                        break;
+                    resourceKey = TextPanelTemplateKey;
+                }
 
-                }
+                dataTemplate = element.FindResource(resourceKey) as DataTemplate;
 
             }
             return dataTemplate;
